When no custom market bar list is stored, the default list goes into the preference store while still empty, and its three symbols are only added afterwards. A store that saves or copies on write would keep an empty list, which later starts accept as the user's choice. The store should receive the default list complete.

When MarketBarCustomLists reads as null, the constructor assigns a fresh, empty ObservableCollection to it and then calls Add three times through the same property. The only write of the list the preference store sees is therefore the empty one. The symbols reach it only if every later read returns the very instance that was assigned. Anything that reacts to that write, such as a listener on the Market section, also meets a list with nothing in it.

With a store that keeps the reference, the present lines end up with .DJI, .SPX and .IXIC, and so will the new ones. With a store that serialises or copies on write, the present lines leave an empty list behind: each Add lands on a temporary copy and is lost. On the next start the property returns an empty collection, which is not null, so the seeding branch is skipped and the market bar stays empty. Under the new lines the same store receives all three symbols in its single write. Which kind of store is in use still has to be checked, but the constructor should not depend on it.

I fill a local collection first and assign it once at the end. Assigning the property again after the Add calls would not get the symbols across if each read returned a fresh copy, the store would still see an empty list first, and each Add would still go through a read that could return null. Treating an empty stored list as missing would be wrong, because a user may have cleared the list on purpose. The symbols, their order and the null check stay as they are, and the IsNyseAdvanceIssues default still follows the list.

The comment describing the old order becomes false, so it has to change, and the summary at the top should say that the list is stored whole. A test should use a fake store that copies values on write, construct the object with nothing stored, and expect the three symbols in order from exactly one write of the list key. A second case should start from a stored empty list and expect it to remain empty.

@@ -3,9 +3,9 @@
  * preference store and shared as one instance by every importer in the container. Each property
  * reads and writes through the base indexer, keyed by PreferenceType.Market and a string name.
  * Bool and enum values go through SafeCast, while the list and the id use "as" casts. The
- * constructor seeds defaults when no custom list is stored, then subscribes to the Market
- * section's PropertyChanged. The handler re-raises matching names on this object and also raises
- * the derived selection flags.
+ * constructor seeds defaults when no custom list is stored, handing the default list to the store
+ * in one write once it is filled, then subscribes to the Market section's PropertyChanged. The
+ * handler re-raises matching names on this object and also raises the derived selection flags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,15 @@
             // empty list is kept as it is.
             if (MarketBarCustomLists == null)
             {
-                // The new collection is stored first, and each Add then reads it back through the
-                // getter, so the symbols go into whatever instance the store returns for the key.
-                MarketBarCustomLists = new ObservableCollection<string>();
-                MarketBarCustomLists.Add(".DJI");
-                MarketBarCustomLists.Add(".SPX");
-                MarketBarCustomLists.Add(".IXIC");
+                // The default list is filled before it is stored, so the store never receives an
+                // empty list here. Symbols added after the write would be lost if the store saves
+                // or copies the value when it is set, and the empty list left behind would pass
+                // for the user's own choice on the next start.
+                ObservableCollection<string> defaultSymbols = new ObservableCollection<string>();
+                defaultSymbols.Add(".DJI");
+                defaultSymbols.Add(".SPX");
+                defaultSymbols.Add(".IXIC");
+                MarketBarCustomLists = defaultSymbols;
                 // Only the NYSE advance flag is turned on as a default, and only on this first-run
                 // path; the other advanced flags keep whatever the store yields.
                 IsNyseAdvanceIssues = true;
